Two members meant for keys and diagnostics fail badly on incomplete messages. MethodCallData.ToString throws a NullReferenceException when no method is set. This can hide the original fault while a bad call is being logged. RemotingEventMessage.EventGuid throws the same bare NullReferenceException when ObjId is null. When EventName is null or empty it quietly returns a key ending in a slash, such as "7/", which can never match a real event.

Wanted: ToString always returns usable text. EventGuid either returns a real key or fails with a clear error that says which part is missing. Well-formed messages must behave exactly as they do now.

The payload classes are mostly passive holders, but two members compute something from their fields, and both assume the fields are filled in. MethodCallData.ToString builds "RemotingMethodCall: " plus methodBase.Name. RemotingEventMessage.EventGuid builds ObjId.ToString() plus "/" plus EventName. Neither checks its input, and each has its own failure.

For ToString, the doc comment says openly that a MethodCallData built with a null methodBase throws. I don't think that is a reasonable contract for ToString. It is the method that logging and debugger views call, and they call it most often when something has already gone wrong. If a malformed call reaches a log line, the logger fails with a NullReferenceException, and that second exception replaces whatever the caller was trying to report. The stub on the other side would probably fail on such a call anyway when it does method.Invoke. So the message itself should at least describe itself without crashing.

EventGuid has two cases. If ObjId is null, ObjId.ToString() throws a NullReferenceException with no hint of what is missing. If ObjId is present but EventName is null, string concatenation treats the null as empty. An ObjId printing as "7" then gives "7/", and an empty EventName gives the same "7/". That value looks like a valid key but names no event. I think this is the worse failure, because nothing signals it. The key is built from an object id and an event name, so it is probably compared against keys produced when events are registered. A key with no event name can only miss, or collide with another nameless key for the same object. The fields are public and writable, so even a constructor that validates its arguments would not protect the getter. Someone can assign null to ObjId or EventName after construction. The check therefore belongs in the getter itself.

For ToString I keep the existing text exactly for the normal case. A MethodCallData whose method is named "Foo" still prints "RemotingMethodCall: Foo". Only the null case changes: it returns "RemotingMethodCall: <no method>" instead of throwing. I considered adding the declaring type or parameter list to tell overloads apart. That would change text that something may already match on, and it is not the bug. It stays out.

For EventGuid I choose to throw rather than return a placeholder. A placeholder such as "<null>/Changed" would be a well-formed string that silently fails to match, which is exactly the problem with "7/" today. An InvalidOperationException fits: the message object is in a state where the property has no meaningful value. The exception text will say which part is missing, ObjId or EventName, so anyone reading a trace knows what to fix. An empty EventName is treated the same as null, because both produce the same broken "7/" key. String.IsNullOrEmpty covers both, and it sits in System, which the file already imports.

One detail needs care. The type of ObjId is defined elsewhere in the program, and I don't want the null check to depend on whether it is a class, a struct, or has its own equality operator. Writing this.ObjId == null would not compile for a plain struct, and it would call a user-defined operator if one exists. Object.ReferenceEquals(this.ObjId, null) compiles in every case. It is true only for a null reference, which is the case where ObjId.ToString() would throw today. MethodBase is a framework class, so a direct comparison of methodBase with null is fine there.

Existing callers must see no difference. The client builds event messages from stub.ObjId and eventInfo.Name. Those are an existing stub's id and a reflected event name, so both are filled in and EventGuid returns exactly what it returns now. An ObjId printing as "7" with event "Changed" still gives "7/Changed" by the same concatenation. The receiving side reads em.ObjId, em.EventName, em.Sender and em.Args directly as fields, and none of that changes. No field, constructor or serialized member is touched, so the binary form of every payload stays as it is. Client and server can keep exchanging these objects across versions.

MethodCallData keeps its fields and properties as they are. The stub reads mcm.MethodBase and mcm.InArgs, and the client builds the message from objId, method and inArgs; all of this is unaffected. The InArgs aliasing described in the class summary is deliberate and documented, so I leave it alone.

Both doc comments have to change so they stay true. The ToString comment currently promises a throw on null methodBase. It will now describe the fallback text. The EventGuid comment keeps its "7/Changed" example and adds that a message without an ObjId or event name has no key, and that reading it then throws InvalidOperationException.

To pin this down, a test should build a MethodCallData with a null methodBase and assert that ToString returns "RemotingMethodCall: <no method>". It should also check that a real method still yields "RemotingMethodCall: " plus its name. For RemotingEventMessage, one case with a real ObjId and "Changed" should still produce the ObjId text followed by "/Changed". Another case with a null ObjId, and others with a null and an empty EventName, should each throw InvalidOperationException, and the message should name the missing part. One more case should set EventName to null after construction, to show that the getter itself guards against mutation of the public fields.

An ObjId whose own ToString returns an empty string would still give a key like "/Changed". Nothing in this file tells me that can happen, and guarding against it would mean guessing at ObjId's contract. I leave that to ObjId.

@@ -42,10 +42,16 @@
 
      
       /// <summary>
-      /// Reads methodBase.Name, so a MethodCallData built with a null methodBase throws here.
+      /// Names the called method. A MethodCallData built with a null methodBase still describes
+      /// itself, as "RemotingMethodCall: &lt;no method&gt;", so that logging a malformed call does not
+      /// throw and hide the original problem.
       /// </summary>
       public override string ToString()
       {
+         if (methodBase == null)
+         {
+            return "RemotingMethodCall: <no method>";
+         }
          return "RemotingMethodCall: " + methodBase.Name;
       }
    }
@@ -104,11 +110,24 @@
 
       /// <summary>
       /// Joins the ObjId's ToString text and the event name with a slash. For example, an ObjId
-      /// printing as "7" and event "Changed" give "7/Changed".
+      /// printing as "7" and event "Changed" give "7/Changed". A message without an ObjId, or
+      /// with a null or empty event name, has no such key, and reading it then throws
+      /// InvalidOperationException instead of producing a key like "7/" that matches no event.
       /// </summary>
       public String EventGuid
       {
-         get { return this.ObjId.ToString() + "/" + this.EventName; }
+         get
+         {
+            if (Object.ReferenceEquals(this.ObjId, null))
+            {
+               throw new InvalidOperationException("RemotingEventMessage has no ObjId, so it has no EventGuid.");
+            }
+            if (String.IsNullOrEmpty(this.EventName))
+            {
+               throw new InvalidOperationException("RemotingEventMessage has no EventName, so it has no EventGuid.");
+            }
+            return this.ObjId.ToString() + "/" + this.EventName;
+         }
       }
    }
 
